Searching accounts fails completely when a single returned account carries a company code, user type, user flag or usable mark that has no matching entry in our lookup data. The user sees only an error box and none of the accounts that are fine. Opening an account breaks for the same reason, both for its own codes and for those of its linked companies. One unknown code should not hide everything else. Where no name or label exists, please show the code itself, so the record stays usable and the missing entry is noticeable. Codes that resolve today must look the same.

The search loop turns stored codes into display text, row by row. For an account with an SSQYDM it calls First on listQYGL and takes the QYMC of the entry whose QYBH starts with that code. It then indexes dicYHLX, dicYHLXBZ and dicKYBZ directly. Both techniques assume that every code has a match. First throws when nothing satisfies the predicate, and the dictionary indexer throws KeyNotFoundException for an absent key. Either exception leaves the loop, so one odd account costs the user the entire result, as the comments there already admit.

Opening an account repeats the pattern. The same three dictionary lookups run before gridYHJBXX gets its DataContext, so an unknown YHLX stops the basic details from appearing at all. For linked companies, characters at index 1 to 4 of SWJGBM go through the same First call, and QY_QYBZ goes through dicQYBZ. Again a single unmatched row ends the loop for all of its neighbours.

These labels are only decoration for a grid, so a failed translation should affect one cell and nothing more. I want the raw code as the fallback. A blank would hide the problem, and a fixed "unknown" text would throw away the one piece of information a maintainer needs to find the missing entry. Wrapping each row in its own try block would also save the other rows, but it would leave the bad row half filled, because the lookups after the failing one would be skipped. Dropping the row would be worse still, since an account would vanish from a search without explanation.

The company search appears twice and the dictionary lookup seven times across these places, so I put each rule in one small private method. GetCodeText uses TryGetValue and returns the code when the key is absent. GetQYMCByCode uses FirstOrDefault and returns the code when no entry is found. When an entry is found, its QYMC is returned as it is, even if that is empty, so a code that matches gives exactly what it gives now.

Take an account with SSQYDM "1234" when no QYBH begins with 1234. At present First throws and the list is lost; afterwards SSQYMC is "1234" and the loop carries on. With a QYBH such as "123401" in listQYGL, both versions give that entry's QYMC. Likewise a YHLX whose text is "9", with no "9" in dicYHLX, throws today and will show "9" in YHLXX, while the account's other labels still resolve.

The prefix comparison needs some care. When nothing matches, the search visits every entry, and Substring(0, 4) on a QYBH shorter than four characters would throw before the fallback could apply. I therefore check that QYBH is present and long enough before slicing it. I keep the exact four-character comparison and avoid StartsWith, because StartsWith would let a shorter code such as "12" match some unrelated company. Under the exact comparison "12" matches nothing and is shown as "12".

Some neighbouring assumptions stay as they are. CJSJ.Value still throws for a missing date, and Substring(1, 4) still throws for an SWJGBM that is too short. Those are missing or malformed values, not codes without an entry, and they need their own decision about what to display. The comments that say First throws, or that QY_QYBZ always ends up holding a label, have to change along with the behaviour.

A test should pin down that a list with one unmatched SSQYDM and one matched one comes back with both rows, the first showing its code and the second its QYMC. It should do the same for an unknown key in each dictionary, and include a QYBH of fewer than four characters ahead of a valid match. For opening an account, it should check that SSQY shows the four characters taken from SWJGBM when no company matches, and that an unknown QY_QYBZ keeps its code.

@@ -173,6 +173,25 @@
         #endregion 构造函数
 
         /// <summary>
+        /// Returns the label stored for a code, or the code itself when dicCode has no entry for it.
+        /// </summary>
+        private static string GetCodeText(Dictionary<string, string> dicCode, string code)
+        {
+            string text;
+            return dicCode.TryGetValue(code, out text) ? text : code;
+        }
+
+        /// <summary>
+        /// Returns the QYMC of the first listQYGL entry whose QYBH starts with the four-character
+        /// code, or the code itself when no entry matches.
+        /// </summary>
+        private string GetQYMCByCode(string code)
+        {
+            US_QYGLEntity tQYGL = listQYGL.FirstOrDefault(q => q.QYBH != null && q.QYBH.Length >= 4 && q.QYBH.Substring(0, 4) == code);
+            return tQYGL != null ? tQYGL.QYMC : code;
+        }
+
+        /// <summary>
         /// Runs a filtered account search and fills dataGrid_YHXX. It first hides every detail tab,
         /// because the account opened earlier may not be in the new list.
         /// </summary>
@@ -242,19 +261,17 @@
                     foreach (var varManage in listManage)
                     {
                         // SSQYMC becomes the QYMC of the first listQYGL entry whose QYBH starts
-                        // with the four-character SSQYDM. If no entry matches, First throws, the
-                        // whole result is dropped and the error box is shown.
+                        // with the four-character SSQYDM, or SSQYDM itself if no entry matches.
                         if (!string.IsNullOrEmpty(varManage.SSQYDM))
                         {
-                            varManage.SSQYMC = listQYGL.First(q => q.QYBH.Substring(0, 4) == varManage.SSQYDM).QYMC;
+                            varManage.SSQYMC = GetQYMCByCode(varManage.SSQYDM);
                         }
 
-                        // Codes are turned into labels by indexing the dictionaries directly. A
-                        // code missing from dicYHLX, dicYHLXBZ or dicKYBZ throws
-                        // KeyNotFoundException, and CJSJ.Value throws when CJSJ is null.
-                        varManage.YHLXX = dicYHLX[varManage.YHLX.ToString()];
-                        varManage.UUSERFLAG = dicYHLXBZ[varManage.USERFLAG.ToString()];
-                        varManage.QYBZZ = dicKYBZ[varManage.QYBZ.ToString()];
+                        // A code missing from dicYHLX, dicYHLXBZ or dicKYBZ is shown as the code
+                        // itself. CJSJ.Value throws when CJSJ is null.
+                        varManage.YHLXX = GetCodeText(dicYHLX, varManage.YHLX.ToString());
+                        varManage.UUSERFLAG = GetCodeText(dicYHLXBZ, varManage.USERFLAG.ToString());
+                        varManage.QYBZZ = GetCodeText(dicKYBZ, varManage.QYBZ.ToString());
                         varManage.CJSJBY = varManage.CJSJ.Value.ToString("yyyy年MM月dd日");
                     }
 
@@ -366,9 +383,9 @@
                     // Repeats the code-to-label lookups from btnQuery_Click on the grid's own
                     // object. CJSJQ and CJSJZ, which carry the date filter during a query, are
                     // reused here to hold the formatted GXSJ and CJSJ for display.
-                    manage.YHLXX = dicYHLX[manage.YHLX.ToString()];
-                    manage.UUSERFLAG = dicYHLXBZ[manage.USERFLAG.ToString()];
-                    manage.QYBZZ = dicKYBZ[manage.QYBZ.ToString()];
+                    manage.YHLXX = GetCodeText(dicYHLX, manage.YHLX.ToString());
+                    manage.UUSERFLAG = GetCodeText(dicYHLXBZ, manage.USERFLAG.ToString());
+                    manage.QYBZZ = GetCodeText(dicKYBZ, manage.QYBZ.ToString());
                     manage.CJSJQ = manage.GXSJ.Value.ToString("yyyy年MM月dd日");
                     manage.CJSJZ = manage.CJSJ.Value.ToString("yyyy年MM月dd日");
                     gridYHJBXX.DataContext = manage;
@@ -387,16 +404,16 @@
                                 // Characters at index 1 to 4 of SWJGBM are matched against the
                                 // first four characters of QYBH. A SWJGBM whose second to fifth
                                 // characters are 1234 resolves to the first listQYGL entry whose
-                                // QYBH begins 1234; if none matches, First throws.
+                                // QYBH begins 1234; if none matches, SSQY shows 1234.
                                 string stSWJGBM = varList.SWJGBM.Substring(1, 4);
-                                varList.SSQY = listQYGL.First(q => q.QYBH.Substring(0, 4) == stSWJGBM).QYMC;
+                                varList.SSQY = GetQYMCByCode(stSWJGBM);
 
                                 if (!string.IsNullOrEmpty(varList.QY_QYBZ))
                                 {
                                     // QY_QYBZ is overwritten in place with its label, so after
                                     // this loop the property holds dicQYBZ text instead of the
-                                    // code.
-                                    varList.QY_QYBZ = dicQYBZ[varList.QY_QYBZ.ToString()];
+                                    // code. A code missing from dicQYBZ stays as it is.
+                                    varList.QY_QYBZ = GetCodeText(dicQYBZ, varList.QY_QYBZ.ToString());
                                 }
                             }
 
